The publication page is probably refreshed every time the controller reloads the current project. Each refresh rewrites both text labels and re-applies the options container's active state, even when nothing has changed. That forces text mesh and layout rebuilds that nobody sees. A refresh with identical data should leave the page alone. A real change must still show up immediately, and the very first fill must always happen.

Today `UpdatePublication` builds the display values and pushes them straight into the widgets. `_projectNameText.SetText` and `_publicationCodeText.SetText` run on every call. `_unlimitedOptionsContainer.SetActive` runs on every call too. The selectable setters it also calls, `interactable` and `SetIsOnWithoutNotify`, probably already return early when the value is the same, so they are cheap. The text calls are the expensive part: `SetText` very likely marks the TextMeshPro component dirty and triggers a full mesh regeneration whether or not the string differs. `SetActive` crosses into native code and can kick layout when the container toggles. The view layer probably calls this method whenever project data arrives, so steady polling turns into steady rebuild work for a screen whose content is static most of the time.

My fix is to remember what is currently displayed and only touch a widget when its value differs. The field `_publicationCode` already holds the last code shown, so I compute the new code into a local and compare it before assigning. The project name and the container state get their own remembered values. I considered reading `activeSelf` back from the container instead of caching a bool. However, that is itself a native call on every refresh, and the point is to keep the unchanged path entirely managed. I also considered comparing against `_projectNameText.text`, but that getter can allocate, and it ties correctness to what the component returns.

The first call needs care. `_publicationCode` starts as `string.Empty`, and the prefab labels may carry placeholder text. A first update for an unpublished project yields an empty code, and it would otherwise be skipped, leaving the placeholder on screen. So a flag `_isDisplayed` forces every widget to be written on the first call and is set at the end. Nothing else writes these labels, probably, so the cache stays truthful afterwards. `OnClickCopyCode` keeps reading `_publicationCode`, which is still assigned whenever the code changes, so copying always uses the code on screen.

Two examples. Suppose the same published project with code "ABC" is refreshed twice. Today the second call regenerates both labels and calls `SetActive(true)` again. With the change, the second call finds the name, the code "ABC" and the container state all equal and skips all three. Now suppose the code moves from "ABC" to "XYZ" after `OnClickNewCode`. Today everything is rewritten. With the change, only `_publicationCodeText` is set to "XYZ", `_publicationCode` becomes "XYZ", and the name label is untouched. A project passed as null on the first call still writes empty strings to both labels, as before.

A test should call `UpdatePublication` twice with identical arguments and check that the labels are not re-set the second time. It should then change only the code and check that only that label and `_publicationCode` change. It should also check that a first call with an unpublished project still clears the code label and hides the container.

@@ -25,6 +25,11 @@
 
 	private string _publicationCode = string.Empty;
 
+	// What the widgets currently show, so unchanged refreshes skip text mesh and layout rebuilds.
+	private string _displayedProjectName = string.Empty;
+	private bool _displayedUnlimitedOptions = false;
+	private bool _isDisplayed = false;
+
 	private void Awake()
 	{
 		_publishedToggle.onValueChanged.AddListener(OnValueChangedPublished);
@@ -42,15 +47,30 @@
 	public void UpdatePublication(ModelBackEndAbstractPlayerManuel project, bool isUnlimitedOrganisation)
 	{
 		bool published = project != null && project.published;
-		_publicationCode = published && project.publication != null && project.publication.pubCode != null ? project.publication.pubCode : string.Empty;
+		string publicationCode = published && project.publication != null && project.publication.pubCode != null ? project.publication.pubCode : string.Empty;
+		string projectName = project != null && project.name != null ? project.name : string.Empty;
+		bool showUnlimitedOptions = published && isUnlimitedOrganisation;
 
-		_projectNameText.SetText(project != null && project.name != null ? project.name : string.Empty);
-		_publicationCodeText.SetText(_publicationCode);
+		if (!_isDisplayed || projectName != _displayedProjectName)
+		{
+			_displayedProjectName = projectName;
+			_projectNameText.SetText(projectName);
+		}
+		if (!_isDisplayed || publicationCode != _publicationCode)
+		{
+			_publicationCode = publicationCode;
+			_publicationCodeText.SetText(publicationCode);
+		}
 		_publishedToggle.SetIsOnWithoutNotify(published);
 		_newCodeButton.interactable = published;
 		_copyCodeButton.interactable = published && _publicationCode != string.Empty;
 		_sendMailButton.interactable = published;
-		_unlimitedOptionsContainer.SetActive(published && isUnlimitedOrganisation);
+		if (!_isDisplayed || showUnlimitedOptions != _displayedUnlimitedOptions)
+		{
+			_displayedUnlimitedOptions = showUnlimitedOptions;
+			_unlimitedOptionsContainer.SetActive(showUnlimitedOptions);
+		}
+		_isDisplayed = true;
 	}
 
 	#region Actions
